In back-and-forth mode, a tap that sends the clip backwards only works for a single run. With a play count above one or with looping, every further backward run starts at the beginning of the clip and is over at once, so the finish or loop message comes far too early. Changing the rate during a backward run also turns the clip forwards, and after a reset the first tap still plays backwards. A backward run should play in full each time it repeats, a rate change should keep the direction, and a reset should begin forwards again.

The backward direction of the clip exists today only as the sign of state.speed, and the one place that draws the right conclusion from that sign is the tap handler. When frontAndBack is set and firstPlay is false, it multiplies the speed by -1 and, if the result is negative, moves state.time to state.length before calling startPlay. That makes the first backward run correct. Nothing else that starts the clip knows it may have to begin at the far end.

The replay in Update_This shows the gap most clearly. When the clip has stopped and more plays are due, it sets dTime to 0 and calls animation.Play with the clip name, and that is all. Unity puts a clip that has run out back at time 0, so a clip with negative speed starts at 0 and moves below it, which counts as finished straight away. startPlay has the same plain Play call, so any caller that starts a turned clip gets the same empty run. The loop described in the comment of Update_This restarts the clip as well, probably through startPlay, and would then send its loop message after next to no movement.

Take a clip of 2 seconds with base speed 1, rate 1 and playNumber 2. The second tap sets the speed to -1 and the time to 2, and the clip runs back to 0 over two seconds. Then the replay calls Play with speed -1 and time 0, so the second run is over at about the next frame and the finish message follows roughly two seconds after the tap. With the new code the replay finds the clip stopped and the speed negative, sets the time to 2 again, and the message comes after about four seconds, the same as for a forward tap.

The second fault sits in setRate. It always calls setSpeed with baseSpeed * rate, which holds no trace of the turn. With base speed 1 and a clip running at -1, setRate(2) gives +2, so the clip changes direction in the middle of its run and the next tap turns it backwards once more. I want that call to give -2 and leave the playhead alone. The rate is a multiplier for how fast the clip runs, and nothing in it suggests a change of direction.

The third is Reset. It runs Awake and Start again but leaves firstPlay as it was, so after any earlier tap the next one still counts as a later tap and turns the clip around. Awake probably sets the forward speed again, which means the first tap after a reset plays backwards. Setting firstPlay back to true and clearing the direction in Reset makes it a real fresh start. An object that has not been tapped yet has firstPlay true already, so for it this part changes nothing.

For the repeats I consider copying the two lines that move the time into the replay branch and into startPlay. That would fix the symptom, but there would be three copies, and the next way of starting the clip would miss the rule again. I prefer one small method, playClip, that both startPlay and the replay use, with the question of where a run begins kept in moveToRunStart. That method looks at the actual sign of the speed, so it also covers a caller that passes a negative value to setSpeed.

For the rate I cannot rely on the sign alone. A rate of 0 gives a speed of zero, and a later setRate(1) could not tell which way the clip was going. A negative rate would confuse the sign too, since the forward run would then have a negative speed. So I keep a flag, isReversed, that records only whether back-and-forth mode has turned the clip. setRate reads the flag, negates the scaled speed when it is set and puts the flag back. The speed still comes from baseSpeed every time, so repeated calls still do not compound.

setSpeed needs a decision, because it is public and takes a raw speed. Whoever calls it states a direction along with the value, so it clears the flag. After setSpeed(2) during a backward run the clip goes forward at 2 as it does now, and a following setRate(3) gives 3 with base speed 1, also as now. This clearing is the reason setRate has to hold the flag in a local variable across its own call to setSpeed.

One existing behaviour needs care. Play does not rewind a clip that is already running, so calling startPlay during a run leaves the clip where it is. If playClip moved every negative clip to its end, such a call would make a backward run jump. I therefore let it move the time only when IsPlaying is false for the clip. The tap is different: today a tap during a forward run sends the clip to its end and back from there. turnAround keeps that by calling moveToRunStart itself. For a stopped clip the time is then set twice to the same value, which is harmless.

For forward runs nothing moves, because moveToRunStart acts only on a speed below zero. The minigame code calls stopPlay and startPlay on these animators and sets a loop message. As long as its clips run forwards, which is probably the case, those calls behave as before. The play count and the delay are not touched either: a replay still sets dTime to 0 and plays immediately.

The direction also stays fixed within one tap. One could read back-and-forth as alternating on every repeat, but the present comment ties the turn to the tap, from the second one on. I keep that reading and say so in the comment of Update_This, so that a play count of 2 after a backward tap means two backward runs.

The motion tests already use an animator with playNumber 2 and call Reset twice in a row, so they are a natural home for new cases. One should set frontAndBack, tap twice and check that the finish message waits for two full backward runs. Another should call setRate(2) during a backward run and expect getSpeed to return -2 with base speed 1. A third should tap, call Reset, tap again and expect a positive speed. A last one should call startPlay in the middle of a backward run and check that the time does not jump.

@@ -26,6 +26,11 @@
 	private float dTime;
 	private bool isPlaying;
 	private bool firstPlay = true;
+	/// <summary>
+	/// True while back-and-forth mode has the clip turned around. It is kept apart from the sign of
+	/// the speed, which is lost at a rate of 0 and differs for a negative rate.
+	/// </summary>
+	private bool isReversed = false;
 	private string clipName = null;
 	private float baseSpeed = 1.0f;
 	private int playCount = 0;
@@ -51,14 +56,44 @@
 		}
 	}
 	//--------------	
+	/// <summary>
+	/// Starts the object over. The next tap counts as the first one again, so back-and-forth mode
+	/// begins with a forward run.
+	/// </summary>
 	public void Reset()
 	{
+		firstPlay = true;
+		isReversed = false;
 		Awake ();
 		Start ();
 	}
 	//--------------	
+	/// <summary>
+	/// Puts the clip where its run begins. A stopped clip rests at time 0, which suits a forward
+	/// run; with a negative speed the run begins at the end of the clip instead.
+	/// </summary>
+	private void moveToRunStart() {
+		AnimationState state = animation[clipName];
+		if(state != null && state.speed < 0)
+			state.time = state.length;
+	}
+	//--------------	
+	/// <summary>
+	/// Plays the clip in its present direction. Every start and repeat goes through here, so that
+	/// each backward run begins at the end of the clip.
+	/// </summary>
+	private void playClip() {
+		// A clip that is still running keeps its place, as Play does not rewind it.
+		if(!animation.IsPlaying(clipName))
+			moveToRunStart();
+		animation.Play(clipName);
+	}
+	//--------------	
+	/// <summary>
+	/// Starts the clip at once, in the direction it has now, and counts its plays from zero.
+	/// </summary>
 	public void startPlay(){
-		animation.Play(clipName);
+		playClip();
 		isPlaying = true;
 		dTime = 0;
 		playCount = 0;
@@ -94,25 +129,42 @@
 		AnimationState state = animation[animation.clip.name];
 		if(state != null)
 			state.speed = speed;
+		// A speed given here carries its own direction, so an earlier turn no longer counts.
+		isReversed = false;
 	}
 	//--------------
+	/// <summary>
+	/// Reverses the speed of the clip for back-and-forth mode. A clip that now runs backwards is
+	/// moved to its end.
+	/// </summary>
+	private void turnAround() {
+		AnimationState state = animation[clipName];
+		state.speed *= -1;
+		isReversed = !isReversed;
+		// playClip leaves a running clip where it is, but a tap during a forward run sends the
+		// clip back from its end.
+		moveToRunStart();
+	}
+	//--------------
+	/// <summary>
+	/// Changes the speed multiplier and leaves the direction of back-and-forth mode as it is.
+	/// </summary>
 	public void setRate(float rate) {
 		speedRate = rate;
 		// The rate always scales the speed read in Awake, so repeated calls do not compound.
-		setSpeed(baseSpeed * rate);
+		float speed = baseSpeed * rate;
+		// setSpeed clears isReversed, so the direction is held here and put back afterwards.
+		bool reversed = isReversed;
+		setSpeed(reversed ? -speed : speed);
+		isReversed = reversed;
 	}
 	//--------------	
 	protected override void onTapAction(){
 		if(dTime >= delayAnimation) {
 			if(audio == null || !audio.isPlaying) {
-				// From the second tap on, back-and-forth mode reverses the speed each time, and a
-				// reversed clip is moved to its end so it plays backwards from there.
-				if(frontAndBack && !firstPlay) {
-					AnimationState state = animation[clipName];
-					state.speed *= -1;
-					if(state.speed < 0)
-						state.time = state.length;
-				}
+				// From the second tap on, back-and-forth mode turns the clip around each time.
+				if(frontAndBack && !firstPlay)
+					turnAround();
 				firstPlay = false;
 				startPlay();
 			}
@@ -126,7 +178,8 @@
 	{
 		// Looping restarts the clip once it has stopped and the delay has passed, resetting dTime
 		// so each round waits again. Otherwise each stop counts a play and the clip replays until
-		// playNumber plays, then the finish message is sent.
+		// playNumber plays, then the finish message is sent. Neither turns the clip around: after
+		// a tap that plays it backwards, every repeat runs backwards from the end too.
 		dTime = Mathf.Min (dTime + Time.deltaTime, delayAnimation);
 		if (isLoop) {
 			if(!animation.isPlaying && isPlaying && dTime >= delayAnimation) {
@@ -146,7 +199,7 @@
 				playCount = 0;
 			} else {
 				dTime = 0;
-				animation.Play (clipName);
+				playClip ();
 			}
 		}
 	}
